The HTTP check treats status 200 as the only healthy answer. Some endpoints are working correctly when they answer with something else: 204 from a health probe, 401 from a protected page, or 404 from a path that must stay closed. Today these always count as failures and have no round-trip time.

Let a caller say which single status it expects. A reply with that status should pass and be timed like any other success, including error statuses. When another status is expected and the check fails on status, the message should also name the expected one. Checks that state no expectation must behave as they do now.

The check has one fixed idea of success. In the normal path the response is compared with `HttpStatusCode.OK`, and anything else is written up as "Http Protocol Error" and returns false. The comment there says it outright: 204 is reported as a protocol error, and no round-trip time is recorded for it. A caller has no way to say that 204 is exactly the right answer.

Changing that comparison alone would not be enough. `GetResponse` throws a `WebException` with status `ProtocolError` when the server answers with an error status such as 404 or 500, so those replies never reach the comparison at all. They land in the catch block, which builds the same kind of error message from the response. If I only made the comparison configurable, expecting 204 would work while expecting 401 or 404 would silently keep failing. Both paths have to honour the expectation.

I make the expectation a settable property next to `TimeoutMilliseconds`, backed by a field that starts at `HttpStatusCode.OK`. The timeout is already adjusted that way after construction, so this fits how the class is configured. Another constructor overload would be the alternative, but the constructors already take up to six arguments, several of them adjacent strings, and one more would make calls harder to read. Accepting every 2xx code is also tempting, but it would change results for existing checks and still would not cover 401 or 404.

The expectation is a single status, not a set or a range. That keeps the meaning sharp: a path that must stay closed with 404 should fail if it starts answering 403. A caller with two acceptable answers is not served by this, but nothing here gets in the way of widening it later.

Timing needs a small move. The start timestamp is declared inside the try, so it is out of scope in the catch block, where an expected error status now has to be timed. I declare it directly before the try instead. Nothing but the entry into the try comes between it and the `GetResponse` call, so it still measures the same span. The elapsed time for an error status also includes the cost of raising the exception, which should be small beside a network round trip.

Take a server that answers 404. Under the present lines the catch block writes "Http Protocol Error" with the display URL and `Status=NotFound(404)`, and the check fails with `RoundTripTime` still at -1. With the expectation set to `HttpStatusCode.NotFound`, the same reply returns true, `RoundTripTime` holds the elapsed milliseconds, and the message is "Http Reply from" the display URL followed by `: Status=NotFound(404)`. With the expectation left alone, the 404 takes the old route and gives the old text.

Now take the opposite case: 404 is expected, but the server answers 200. Without further work the failure would read "Http Protocol Error" with `Status=OK(200)`, which looks like a contradiction to whoever reads it. So I append a line `Expected=NotFound(404)` to status failures whenever the expectation is something other than 200. A small private method produces that text for both failure messages and returns an empty string in the default case, which keeps the existing wording exactly as it is. I know that the watch code puts `ResultMessage` into its own message text and reads `RoundTripTime` as a long, so leaving the defaults alone matters.

Redirects deserve a word in the property's comment. `AllowAutoRedirect` comes from the settings, and when it is on, the request moves on to the target and the status compared is normally that of the final reply. Expecting a 3xx code is therefore only dependable when redirects are not followed. I do not want the expectation to switch redirects off behind the caller's back, because that would override a setting that belongs to the installation.

Failures without a usable reply, such as a timeout or a failed name lookup, are not a matter of status. The new acceptance sits inside the `ProtocolError` branch only, where a response is there to be inspected, so no expectation can turn a missing answer into a success. The comments on the round-trip field and at the top of the file both speak of 200 as the success condition, and they have to follow the new meaning.

A test against a small local listener should pin down the defaults first: 200 passes, while 204 and 404 fail with -1 and without an `Expected=` line. Then it should set the expectation to 204 and to 404 and require true, a non-negative time and the reply message, since those two take different paths. Last, expecting 404 and receiving 200 should fail, with both statuses in the message.

@@ -1,5 +1,6 @@
 /*
- * Probes one HTTP URL and reports whether it answered with status 200, recording a readable result
+ * Probes one HTTP URL and reports whether it answered with the expected status, which is 200 unless
+ * the caller sets ExpectedStatusCode to something else, recording a readable result
  * message and the round-trip time in milliseconds. The shorter constructors pass their values to
  * the six-argument one and fill in defaults: a 60000 ms timeout, proxy settings from a new
  * WebProxyInfoLevelServer, no Host override, no User-Agent override, and the request URL reused as
@@ -32,8 +33,12 @@
         private string m_URL4Display;
         private int m_TimeoutMilliseconds;
         /// <summary>
-        /// Check resets this to -1 at the start and sets it only on a 200 reply, so every failed
-        /// check reads as -1.
+        /// The one status that Check reports as a success.
+        /// </summary>
+        private HttpStatusCode m_ExpectedStatusCode = HttpStatusCode.OK;
+        /// <summary>
+        /// Check resets this to -1 at the start and sets it only on a reply with the expected
+        /// status, so every failed check reads as -1.
         /// </summary>
         private double m_RoundTripTime;
 
@@ -77,6 +82,16 @@
         {
             get { return m_TimeoutMilliseconds; }
             set { m_TimeoutMilliseconds = value; }
+        }
+
+        /// <summary>
+        /// The status that counts as a success, 200 by default. Error statuses such as 404 are
+        /// allowed. When redirects are followed, the status of the final reply is compared.
+        /// </summary>
+        public HttpStatusCode ExpectedStatusCode
+        {
+            get { return m_ExpectedStatusCode; }
+            set { m_ExpectedStatusCode = value; }
         }
 
         /// <summary>
@@ -144,6 +159,18 @@
             m_TimeoutMilliseconds = inTimeoutMilliseconds;
             // The same proxy info object is refreshed and reused by every Check call.
             m_WebProxyInfoBase = inWebProxyInfoBase;
+        }
+
+        /// <summary>
+        /// Names the expected status at the end of a failure message. Empty while 200 is expected,
+        /// so the default messages keep their text.
+        /// </summary>
+        private string GetExpectedStatusText()
+        {
+            if (m_ExpectedStatusCode == HttpStatusCode.OK)
+                return string.Empty;
+            return string.Format("{0}Expected={1}({2})"
+                                 , Environment.NewLine, m_ExpectedStatusCode.ToString(), ((int)m_ExpectedStatusCode).ToString());
         }
 
         /// <summary>
@@ -178,23 +205,24 @@
             l_WebRequest.AllowAutoRedirect = l_INIError.WebRequestAutoRedirect;
             l_WebRequest.MaximumAutomaticRedirections = l_INIError.WebRequestMaximumRedirectCount;
 
+            // The timestamp is taken just before GetResponse, so the round trip covers the whole
+            // GetResponse call. It sits outside the try because the catch block needs it to time
+            // an expected error status.
+            UTCDateTime l_UTCDateTime = UTCDateTime.NowDateTime;
             try
             {
-                // The timestamp is taken just before GetResponse, so the round trip covers the
-                // whole GetResponse call.
-                UTCDateTime l_UTCDateTime = UTCDateTime.NowDateTime;
                 using (HttpWebResponse l_HttpWebResponse = (HttpWebResponse)l_WebRequest.GetResponse())
                 {
-                    // Success codes other than 200, such as 204, are still reported as a protocol
-                    // error and return false, and no round-trip time is recorded for them.
-                    if (l_HttpWebResponse.StatusCode != HttpStatusCode.OK)
+                    // Any code other than the expected one, even a success code such as 204, is
+                    // reported as a protocol error and returns false without a round-trip time.
+                    if (l_HttpWebResponse.StatusCode != m_ExpectedStatusCode)
                     {
                         m_ResultMessage = string.Format("Http Protocol Error{0}URL:{1}{0}Status={2}({3}){0}{4}"
                                                         , Environment.NewLine
                                                         , m_URL4Display
                                                         , l_HttpWebResponse.StatusCode.ToString()
                                                         , ((int)l_HttpWebResponse.StatusCode).ToString()
-                                                        , l_HttpWebResponse.StatusDescription);
+                                                        , l_HttpWebResponse.StatusDescription) + GetExpectedStatusText();
                         return false;
                     }
                     else
@@ -219,12 +247,22 @@
                     // copied into the message.
                     using (HttpWebResponse l_HttpWebResponse = (HttpWebResponse)l_Exception.Response)
                     {
+                        // GetResponse throws for an error status even when the caller expects it,
+                        // so the expected reply is accepted here.
+                        if (l_HttpWebResponse.StatusCode == m_ExpectedStatusCode)
+                        {
+                            TimeSpan l_TimeSpan = UTCDateTime.NowDateTime.DateTime - l_UTCDateTime.DateTime;
+                            m_RoundTripTime = l_TimeSpan.TotalMilliseconds;
+                            m_ResultMessage = string.Format("Http Reply from {0}: Status={1}({2})"
+                                                            , m_URL4Display, l_HttpWebResponse.StatusCode.ToString(), ((int)l_HttpWebResponse.StatusCode).ToString());
+                            return true;
+                        }
                         m_ResultMessage = string.Format("Http Protocol Error{0}URL:{1}{0}Status={2}({3}){0}{4}"
                                                             , Environment.NewLine
                                                             , m_URL4Display
                                                             , l_HttpWebResponse.StatusCode.ToString()
                                                             , ((int)l_HttpWebResponse.StatusCode).ToString()
-                                                            , l_HttpWebResponse.StatusDescription);
+                                                            , l_HttpWebResponse.StatusDescription) + GetExpectedStatusText();
                     }
                 }
                 else
